The early switch to Play near the end of the bet phase is timed once, when the Bet status arrives, and never looks at the end time again. If the server moves the bet deadline while Bet is still running, views switch to Play at the old moment. After an extension, they can show Play for seconds while bets are still open, with no way back until the round ends. The early switch should follow the current bet end time. A view that has already switched too early should return to the bet view and switch again near the new deadline.

Today `OnStateChanged` stores the state and calls `ApplyState`. It then leaves at once when the incoming `GameState` equals the stored `_status` or is zero. All the status work happens only when the status changes. On a change to Bet with `_hardSetPlayAfterBet` set, it builds a path that waits `(state.EndTime - state.CurrentTime) / 1000.0f * _hardSetPlayAfterBetTimeRate` seconds. The path then sets `_isPlaying` and calls `SetPlayStatus`. Every later Bet update, even one carrying a different `EndTime`, takes the early return. So the timer never learns that the deadline moved.

Here is an example. Bet arrives with CurrentTime T and EndTime T+10000, so at the default rate of 0.99 the path waits 9.9 s. At T+5000 an update still in Bet carries EndTime T+15000. Today that update is ignored. The early Play fires at T+9900, and the Play view shows for about five seconds while the bet phase is still open. When the real Play change finally comes, `_isPlaying` is true, so the hook is skipped and nothing corrects the view. With the fix, the update at T+5000 sees the new end time and schedules the switch again from the remaining 10000 ms. It then fires 9.9 s later, at T+14900.

The second case is worse. The early switch has already run at T+9900. At T+9950 an update pushes EndTime to T+13000. Today the view simply stays in Play. With the fix, the view learns the switch came too soon, so it clears `_isPlaying` and calls `SetBetStatus` again. It then schedules a new wait from the remaining 3050 ms, which comes to 3.0195 s.

The deadline check goes before the existing early return. The check runs only when `_hardSetPlayAfterBet` is set, the stored `_status` is Bet and the incoming state is Bet. In that case the old code would have returned anyway, since the status did not change. So returning from the new branch skips nothing the old code did: `ApplyState` has already run, and `PreApplyStatus` is still tied to real status changes. Views that do not use the early switch never enter the branch, so their behaviour is unchanged.

To notice a change I need the end time the current schedule was built from. I keep it in a new private field. Its type is `double` because the only thing the file says about `EndTime` is that it is subtracted and divided by a float literal. A double can take any of the integer or float types that fits and compares against them without casts. Millisecond timestamps fit well within the precision of a double. The field is written each time a schedule is made, so a fresh Bet after a Win starts from its own deadline.

The scheduling code is the path built inside the Bet case. It moves into a private method so that both the status change and the deadline update share it. The method clears any pending path first. This matters on a reschedule, where the old path must not fire too. It then records the end time and computes the delay with the same formula. The comment about 10000 ms at rate 0.99 waiting 9.9 s moves with the formula. I considered adjusting the old path's wait in place, but the path API is only used here through `CreateNewPath`, `Wait`, `Action` and `Clear`. Clearing and building a new one uses only what is already called in that way.

The action itself also moves into a method. It sets `_isPlaying` and calls `SetPlayStatus`, but it returns at once if `_isPlaying` is already true. That guard matters because a reschedule can now meet a delay that is already used up. In that case the switch runs directly instead of through a path with a non-positive wait. The `Wait` call is not used elsewhere with such a value, so I cannot say whether it would fire at once or a frame later. Calling directly is clearly right. On the first Bet it can only differ in timing when the bet time is already used up on arrival.

The deadline update has three outcomes. An unchanged end time does nothing, which keeps the many ordinary ticks cheap. A changed end time while the early switch has not run simply reschedules. A changed end time after the early switch has run first computes the new delay. If time still remains before the switch point, the view goes back to Bet and is scheduled again. If no time remains, which happens only when the new end time is at or before the current time, the view stays in Play and only the stored end time is updated. Otherwise a deadline that has already passed would flicker the view from Play to Bet and straight back.

Going back to Bet calls `SetBetStatus` a second time within one Bet phase. Subclasses such as `RocketTrajectory`, `KfStatus` and `MainKf` override that hook. They probably treat it as "show the bet view" rather than as a one-time event. That still has to be checked for each subclass, but a second call is what the view needs at that point. `PreApplyStatus` is not called for the revert, because the server status never changed. The Play, Win and default cases, and the `_isPlaying` reset on leaving Play, stay exactly as they are. The later real Play change still skips the hook when the early switch has run.

The header comment says the early Play fires near the end of the bet phase. It needs a sentence saying that the timing now follows changes to the bet end time and can return a view to Bet.

A test should drive the component with a Bet state and then a second Bet state with a larger `EndTime`. It should check that `SetPlayStatus` is not called at the old moment but is called near the new one. A second test should let the early switch fire, then extend the deadline. It should check that `SetBetStatus` runs again, that `SetPlayStatus` runs once more later, and that the real Play change then calls nothing. A third test should send a deadline that has already passed after the switch and check that neither hook is called again.

@@ -3,6 +3,8 @@
  * Set*Status hooks fire only when GameState changes to a non-zero value. Bet calls SetBetStatus,
  * Play calls SetPlayStatus, and Win calls SetLoseStatus. With _hardSetPlayAfterBet set, the Play
  * hook fires early near the end of the bet phase, and the later real Play change then skips it.
+ * While Bet lasts, a change of EndTime moves the early Play to the new deadline; if the early Play
+ * has already run and time remains before the new switch point, the view goes back to Bet first.
  */
 using ZalmeNo;
 using ZalmeNo.Base;
@@ -22,6 +24,7 @@
         private PPilotState _stateCurrent;
         private ZalmeNo.Path.CPath _pathBetToPlay;
         private bool _isPlaying;
+        private double _betEndTime;
 
         protected abstract void SetBetStatus();
         protected abstract void SetPlayStatus();
@@ -42,6 +45,13 @@
             _stateCurrent = state;
             
             ApplyState(state);
+            if (_hardSetPlayAfterBet && _status == PEventGameState.Bet && state.GameState == PEventGameState.Bet)
+            {
+                // Same status, so nothing else would run; only follow a moved bet deadline.
+                UpdateBetEndTime(state);
+                return;
+            }
+
             if (_status == state.GameState || state.GameState == 0)
             {
                 return;
@@ -63,16 +73,7 @@
                     SetBetStatus();
                     if (_hardSetPlayAfterBet)
                     {
-                        // Waits a share of the remaining bet time, so 10000 ms at rate 0.99 waits
-                        // 9.9 s.
-                        _pathBetToPlay =
-                            CreateNewPath()
-                                .Wait((state.EndTime - state.CurrentTime) / 1000.0f * _hardSetPlayAfterBetTimeRate)
-                                .Action(() =>
-                                {
-                                    _isPlaying = true;
-                                    SetPlayStatus();
-                                });
+                        ScheduleEarlyPlay(state);
                     }
 
                     break;
@@ -95,5 +96,65 @@
                     break;
             }
         }
+
+        private void UpdateBetEndTime(PPilotState state)
+        {
+            if (state.EndTime == _betEndTime)
+            {
+                return;
+            }
+
+            if (_isPlaying)
+            {
+                if (GetEarlyPlayDelay(state) <= 0f)
+                {
+                    // Already past the new switch point: stay in Play instead of flickering.
+                    _betEndTime = state.EndTime;
+                    return;
+                }
+
+                // The bet phase got longer after the early Play ran, so go back to Bet.
+                _isPlaying = false;
+                SetBetStatus();
+            }
+
+            ScheduleEarlyPlay(state);
+        }
+
+        private void ScheduleEarlyPlay(PPilotState state)
+        {
+            _pathBetToPlay?.Clear();
+            _pathBetToPlay = null;
+            _betEndTime = state.EndTime;
+
+            var delay = GetEarlyPlayDelay(state);
+            if (delay <= 0f)
+            {
+                StartEarlyPlay();
+                return;
+            }
+
+            _pathBetToPlay =
+                CreateNewPath()
+                    .Wait(delay)
+                    .Action(() => StartEarlyPlay());
+        }
+
+        // Waits a share of the remaining bet time, so 10000 ms at rate 0.99 waits 9.9 s.
+        private float GetEarlyPlayDelay(PPilotState state)
+        {
+            return (state.EndTime - state.CurrentTime) / 1000.0f * _hardSetPlayAfterBetTimeRate;
+        }
+
+        private void StartEarlyPlay()
+        {
+            if (_isPlaying)
+            {
+                return;
+            }
+
+            _isPlaying = true;
+            SetPlayStatus();
+        }
     }
 }
